Receipt text from the API reaches the merchant and customer receipts almost raw. Lines that end in a lone carriage return run together as one, tabs and unprintable control characters stay inside the lines, a closing newline adds an empty line at the bottom, and a text of nothing but line breaks still counts as a receipt. We want receipts made of clean printable lines: every usual line break respected, columns kept with spaces, no unprintable characters, no blank lines at the end. A text with nothing to print should count as no receipt. Blank lines elsewhere must stay.

The receipts come back from the API as plain text, and GetReceipt turns that text into a Receipt with one ReceiptLine per text line. What it does today is small: it returns null for a null or empty string, replaces "\r\n" with "\n", splits on '\n' and adds each piece as it is. The comment above the loop already admits two consequences, namely that a trailing newline yields a final empty line and that a lone "\r" is not split. Nothing there looks at tabs or other control characters.

The cause is that the code treats the text as a string to cut at one separator, while whatever prints a receipt needs lines that each hold only printable characters. A ReceiptLine with a carriage return or a tab inside it leaves the layout to the printer or the screen, and those differ in what they do with such characters. The place to settle it is here, where the text becomes lines, because both MerchantReceipt and CustomerReceipt go through GetReceipt.

Take the text "TOTAL\t12.50\r\nTHANK YOU\r\n". Under the present lines it becomes three receipt lines: "TOTAL" and "12.50" joined by a raw tab, then "THANK YOU", then an empty one. With the new code it becomes two: "TOTAL   12.50", where the tab has turned into three spaces because TOTAL takes five columns of an eight-column stop, and "THANK YOU".

Take also "SALE\rAPPROVED\r". Today there is no '\n' in it, so the whole string ends up in a single receipt line with both carriage returns embedded. With the new code it gives "SALE" and "APPROVED". And a text of just "\r\n" gives a Receipt with two empty lines today, which is a slip of blank paper; it should give null, the same as a text that is not there.

The smallest alternative is to add a second Replace for "\r" and call TrimEnd on the text before the split. That would cover the line breaks and the blank end, but not the tabs, since the width of a tab depends on the column it starts in, and a replacement over the whole string does not know the column. A regular expression has the same trouble. So I prefer one pass over the characters with a StringBuilder for the current line: its length is the column, and breaks, tabs and unprintable characters are each decided in one switch.

The order of decisions in that switch matters. char.IsControl is true for '\r', '\n', '\f', '\v' and '\u0085', so simply dropping control characters would glue neighbouring lines together. The break characters therefore have their own cases and end the line; only what is left over falls to the default branch and is dropped if it is a control character. For '\r' I look one character ahead and step over a following '\n', so that "\r\n" stays one break and does not produce an extra blank line.

A tab always moves on by at least one column. With the stop at eight, a line that is already exactly eight characters long gets eight more spaces, and an empty line gets eight too. I count characters and not display width, which is right for the fixed-width text a receipt normally is and would be off only for wide or combining characters. Eight is the conventional stop; it becomes a named constant so the number is explained once.

Blank lines need some care, because they are also layout. A blank line between the totals and the signature is intended, and so may be one at the top, so those stay. Only the lines at the very end go, and a line of nothing but spaces counts as blank there, because it prints as nothing. Trailing spaces inside a line that does have text are left as they are; removing them is not needed for any of this. An odd sequence such as "a\r\r\nb" gives "a", an empty line and "b", which is the literal reading of two breaks.

Once the end is cleaned, the null rule can rest on the result instead of the input. If no line remains, GetReceipt returns null before it creates a Receipt. A null or empty text yields no lines and so still gives null, as it does now. What is new is that a text of only breaks, spaces or control characters joins that case. Callers that get a null receipt today for an absent text will probably handle this one the same way, and the comment beside the two assignments has to state the wider rule.

One limit I accept knowingly: if the text ever carried printer escape sequences, dropping the escape character would leave the letters after it in the line. The API text is probably plain, as the mapping treats it as such, and a table of printer commands would be guesswork. It is worth checking against a real receipt before release.

I put the splitting in its own method, GetReceiptLines, which takes the text and returns strings, and I make it internal next to GetAuthorizationStatus, which is internal as well. That keeps GetReceipt to building the domain object, and it lets a test reach the rules without setting up a whole Details object, if the test project can see internals. The signature of GetReceipt does not change, so the two assignments and the callers of ProcessTransactionResponse, which pass the details and a response, need nothing. The file gains imports for the generic list and the StringBuilder.

Tests should pin down the two examples above, each break character on its own, and "\r\n" as a single break. They should also cover a tab after exactly eight characters, a null character vanishing from the middle of a word, a blank line kept at the top and in the middle, several blank lines dropped at the end, and null for both "\r\n" and a string of spaces. A plain text with '\n' between its lines and none at the end should come out exactly as it does today.

@@ -1,8 +1,11 @@
 // ResponseHandler of the LorsaDex PAX plugin, which the folder lacks: maps the transaction details
 // the API returns (Responses.Details) to the Domain TransactionResponse. The amounts come back in the
-// same unit RequestHandler sends them in; the receipts are text, one receipt line a text line.
+// same unit RequestHandler sends them in; the receipts are text, cut here into printable lines, one
+// receipt line a text line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
 using MelveDex.Plugin.LorsaDex.PAX.Responses;
@@ -11,10 +14,16 @@
 {
     /// <summary>
     /// Maps API details onto a TransactionResponse with no scaling of amounts, and splits the
-    /// receipt text into receipt lines.
+    /// receipt text into receipt lines that hold printable characters only.
     /// </summary>
     internal static class ResponseHandler
     {
+        /// <summary>
+        /// The distance between two tab stops, in characters, when a tab in a receipt becomes
+        /// spaces.
+        /// </summary>
+        private const int ReceiptTabWidth = 8;
+
         /// <summary>
         /// Fills and returns the same instance it is given, so fields set by the caller survive
         /// unless overwritten here.
@@ -61,7 +70,8 @@
             // The API message wins; when it is empty the raw state text is shown instead.
             response.EftMessage = string.IsNullOrEmpty(details.message) ? transactionDetails.state : details.message;
 
-            // A missing receipt text gives a null receipt, not an empty one.
+            // A receipt text that is missing, or that has nothing to print, gives a null receipt,
+            // not an empty one.
             response.MerchantReceipt = GetReceipt(ReceiptType.Merchant, transactionDetails.cardAcceptorReceipt);
             response.CustomerReceipt = GetReceipt(ReceiptType.Customer, transactionDetails.cardHolderReceipt);
             return response;
@@ -90,6 +100,59 @@
             }
         }
 
+        /// <summary>
+        /// Splits a receipt text into printable lines: tabs become spaces up to the next tab stop,
+        /// other control characters are dropped, and so are blank lines at the end. The list is
+        /// empty when the text has nothing to print.
+        /// </summary>
+        internal static List<string> GetReceiptLines(string text)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return lines;
+
+            var line = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                switch (c)
+                {
+                    // The line breaks are control characters too, so they are handled before the
+                    // default case could drop them and join two lines.
+                    case '\r':
+                    case '\n':
+                    case '\f':
+                    case '\v':
+                    case '\u0085':
+                        // "\r\n" is one break, not two.
+                        if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                            i++;
+                        lines.Add(line.ToString());
+                        line.Clear();
+                        break;
+                    case '\t':
+                        // The length so far is the column; a tab on a stop moves to the next one.
+                        line.Append(' ', ReceiptTabWidth - line.Length % ReceiptTabWidth);
+                        break;
+                    default:
+                        if (!char.IsControl(c))
+                            line.Append(c);
+                        break;
+                }
+            }
+            lines.Add(line.ToString());
+
+            RemoveTrailingBlankLines(lines);
+            return lines;
+        }
+
+        private static void RemoveTrailingBlankLines(List<string> lines)
+        {
+            // Blank lines at the top and between other lines are layout and stay.
+            while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+                lines.RemoveAt(lines.Count - 1);
+        }
+
         private static EFTVerificationMethod GetVerificationMethod(string cardVerificationType)
         {
             // An absent value maps to None, while an unrecognised one maps to Unknown, so the two
@@ -113,12 +176,12 @@
 
         private static Receipt GetReceipt(ReceiptType receiptType, string text)
         {
-            if (string.IsNullOrEmpty(text))
+            var lines = GetReceiptLines(text);
+            // Without a printable line the receipt would only feed paper, so it counts as missing.
+            if (lines.Count == 0)
                 return null;
             var receipt = new Receipt(receiptType);
-            // "\r\n" is normalised first so each line splits once. A trailing newline yields a
-            // final empty line, and a lone "\r" is not split.
-            foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+            foreach (var line in lines)
                 receipt.Lines.Add(new ReceiptLine { Line = line });
             return receipt;
         }
